Pressing a locked difficulty button on the song menu does nothing at all, so the player cannot tell whether the press was missed or refused. The button should answer such a press by drawing the eye to the message that explains the lock: the message flashes red and fades back while the locked display shakes briefly from side to side, then everything rests exactly as before. Colour, length and shake should be adjustable per button, and a length of zero should switch the effect off. Locked presses must still never reach the panel, and unlocked presses must behave as today.

OnPressed asks IsUnlocked and, when the answer is yes, hands the difficulty to difficultyPanel.OnDifficultySelected. When the answer is no, the method simply ends. The comment above it says as much: locked buttons ignore presses. That is right as far as the panel is concerned, but it leaves the player without any reply. A refused press and a press that never registered look the same.

The button already holds what the player needs at that moment. When a difficulty is locked, Start switches on lockedSet and then goes on to choose the locked message. So I do not need a new popup or a new text. I only need to point at the message that is already on screen, and a short flash of the label with a small sideways shake of the set around it does that.

I want this to live in the button and not in the panel. The alternative is to forward locked presses to the panel and let it react, but then OnDifficultySelected would start receiving difficulties the player may not choose, and its present contract is that it only hears about unlocked ones. The button knows its own lock state, its label and its locked set, so the feedback belongs here and the panel stays untouched.

The effect has to begin from a known resting look and return to it. Start's locked branch is the natural place to record that: right after lockedSet is switched on, I remember the label's colour and the set's local position, and note that the locked set is shown. Reading these values at press time would be fragile, because a second press during the effect would record a half-faded colour and a shifted position as if they were the resting ones, and the label would drift a little further with each tap.

That note, lockedSetShown, also decides whether a refused press gets any feedback. A button whose Start never reaches the locked branch has no resting values, and animating it would fade the label towards a default colour, which is fully transparent black. With the flag false, a refused press there does nothing, as now. The unlocked check still comes first, so a difficulty that becomes unlocked after Start goes to the panel on the next press, just as it does today.

For the animation itself I prefer a coroutine to an Update method. The effect lasts a fraction of a second and happens rarely, so an Update would spend every frame of the menu checking that there is nothing to do. The cost is one extra import for IEnumerator. Each press stops the running coroutine and starts a fresh one, so quick repeated taps restart the flash and never leave two animations fighting over the same label.

Suppose the locked message rests in black and the player presses once. Under the present lines IsUnlocked returns false, the body is skipped, and the label stays black with the set where it was. Under the new lines, with the default length of 0.4 seconds, distance of 12 and count of 3, the label turns pure red at once while the offset is still zero. At 0.1 seconds the progress is 0.25, so the colour is (0.75, 0, 0). The sine of one and a half pi is minus one, and the offset is minus one times 12 times 0.75, which is 9 units to the left.

At 0.2 seconds in the same example the progress is 0.5, the sine is back at zero, and the set passes through its resting position with the label half faded. The swing shrinks as the colour recovers, so both die out together. After the last step I write the recorded colour and position back explicitly, because frame times rarely land exactly on 0.4 and I do not want a leftover tint or offset.

The menu may hide the button while the effect is running. Deactivating a game object ends its coroutines, and without further care the label would come back still reddish and off centre. An OnDisable handler covers this: if the locked set was shown, it stops the coroutine and restores the resting look. Stopping it explicitly matters too, since disabling only the component does not end a coroutine in Unity. Nothing else in this class needs a coroutine, so StopAllCoroutines is safe here.

The colour, length, distance and number of swings become public fields with defaults, in line with the other inspector fields on this class. The panel keeps its buttons in an array, and the menu scene fills that array by collecting four children of this component type, so the buttons pick up the defaults without further wiring. A length of zero or less needs no special case: the loop is never entered, the division by the length is never reached, and only the resting look is written, which changes nothing visible.

Two things still have to be checked in the running menu. The animation advances with Time.deltaTime, so it would freeze on its first frame if the menu ever ran with a time scale of zero, which is probably not the case. And if some layout rule repositions the locked set after Start, the recorded position would be out of date. Only the set's local position moves, so sliding the whole button or its panel does not disturb the effect.

A test should press a locked button and confirm that the panel is not called, that the label is lockedFeedbackColor straight away, and that colour and position equal their starting values once the length has passed. It should press twice in quick succession and confirm the same resting values, then disable the button halfway and confirm them again. A run with length zero should leave the look alone, and a press on an unlocked button should still pass its difficulty to the panel and start no animation.

@@ -3,8 +3,10 @@
  * progress for the difficulty index it holds. Start picks between two child sets. If unlocked, it
  * shows best percentage, full-combo state, max combo and rank sprites. If locked, it shows a
  * locked message. Every per-difficulty lookup indexes arrays by `difficulty`, so those arrays must
- * cover that index. Presses reach the owning panel only for unlocked difficulties.
+ * cover that index. Presses reach the owning panel only for unlocked difficulties. A press on a
+ * locked one flashes the locked message and shakes the locked set instead.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
 	private ResultSceneRankSpriteHolder rankSpriteHolder;
 
+	// True once Start has shown the locked set and recorded its resting look below.
+	private bool lockedSetShown;
+
+	private Color lockedMessageRestColor;
+
+	private Vector3 lockedSetRestPosition;
+
 	public GameObject unlockedSet;
 
 	public UILabel levelLabel;
@@ -43,6 +52,15 @@
 	public GameObject lockedSet;
 
 	public UILabel lockedMessageLabel;
+
+	public Color lockedFeedbackColor = Color.red;
+
+	// Length in seconds of the reaction to a locked press. Zero switches it off.
+	public float lockedFeedbackDuration = 0.4f;
+
+	public float lockedShakeDistance = 12f;
+
+	public int lockedShakeCount = 3;
 
 	public Color[] difficultyColors;
 
@@ -94,6 +112,10 @@
 		}
 		unlockedSet.SetActive(value: false);
 		lockedSet.SetActive(value: true);
+		// The locked-press feedback starts from this look and returns to it.
+		lockedMessageRestColor = lockedMessageLabel.color;
+		lockedSetRestPosition = lockedSet.transform.localPosition;
+		lockedSetShown = true;
 		// For difficulty 3, once extremeUnlockPoint reaches the song's requirement, the message
 		// stored for index 2 is shown instead of its own.
 		if (difficulty != 3)
@@ -107,6 +129,17 @@
 		else
 		{
 			lockedMessageLabel.text = meta.lockedMessages[difficulty].ToString();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDisable()
+	{
+		// Hiding the button in the middle of the feedback must not leave it tinted or shifted.
+		if (lockedSetShown)
+		{
+			StopAllCoroutines();
+			ResetLockedFeedback();
 		}
 	}
 
@@ -175,11 +208,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnPressed()
 	{
-		// Locked buttons ignore presses.
+		// Locked buttons never reach the panel. They only point at their locked message.
 		if (IsUnlocked())
 		{
 			difficultyPanel.OnDifficultySelected(difficulty);
 		}
+		else if (lockedSetShown)
+		{
+			// A press during running feedback restarts it.
+			StopAllCoroutines();
+			StartCoroutine(AnimateLockedFeedback());
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,4 +226,28 @@
 	{
 		return songProgress.IsUnlocked(difficulty);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IEnumerator AnimateLockedFeedback()
+	{
+		float elapsed = 0f;
+		while (elapsed < lockedFeedbackDuration)
+		{
+			// The swing shrinks to nothing while the colour fades back.
+			float progress = elapsed / lockedFeedbackDuration;
+			float swing = Mathf.Sin(progress * lockedShakeCount * 2f * Mathf.PI) * lockedShakeDistance * (1f - progress);
+			lockedMessageLabel.color = Color.Lerp(lockedFeedbackColor, lockedMessageRestColor, progress);
+			lockedSet.transform.localPosition = lockedSetRestPosition + Vector3.right * swing;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ResetLockedFeedback();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ResetLockedFeedback()
+	{
+		lockedMessageLabel.color = lockedMessageRestColor;
+		lockedSet.transform.localPosition = lockedSetRestPosition;
+	}
 }
